The material dispenser drops back to its idle state in the very same update that the last queued item appears. Most requests are for a single item, so the player sees the dispenser snap shut exactly as the item comes out, and the dispensing animation is cut off.

After handing over its last item, the dispenser should stay in its dispensing state for about half a second before going idle. If the last entry produces no item, it should still go idle at once. A request made during that short pause must be accepted as it is today and must start the dispensing animation afresh.

The dispenser works from a queue and an interval of 600 ms. Each time the interval is up, Update takes one entry off the queue, puts its item on the map if there is one and the game is not connected to a remote server, and if the queue is then empty it calls SetState("idle", true) straight away. The item appearing and the dispenser closing therefore always fall in the same update. Nothing in the class represents the moment after a delivery.

The requests I know of from the intro cutscene and the AGIS panel each ask for one apple or one access card. For them the first item is also the last, so the dispenser never looks active while something lies in the tray. With a longer queue only the final item suffers, because the earlier ones leave the state at "dispense".

Take one apple with updates of 100 ms. Today the sixth update after the request reaches 600 ms, places the apple and sets "idle" in one go. With a 500 ms hold, the sixth update places the apple and leaves the state at "dispense". The following updates count the hold down through 400, 300, 200 and 100, and the eleventh brings it to zero and sets "idle". An apple and an access card queued together still come out at 600 and 1200 ms, with idle following at 1700 instead of 1200.

I could instead delay the last dequeue, or let the item timer run on after the queue empties. The first makes the player wait longer for the item. The second mixes two meanings in one counter, and a request arriving during the pause would inherit part of an interval. A separate countdown, running only when nothing is queued, leaves the pacing of items alone. It also needs no extra flag: an empty queue together with State equal to "dispense" already says that the dispenser is holding.

IsDispensing should keep meaning that items are still queued. The AGIS panel and the tech terminal consult it before asking for something, and if it stayed true through the hold they would refuse requests they accept today. It is then false while State is still "dispense", which is surprising enough to deserve a comment on the method.

That has a consequence in DispenseItems. The present check only restarts the animation when State is not "dispense". During the hold State is still "dispense", so a second request would be queued without the dispenser visibly reacting. Suppose the apple comes out at 600 ms and a new request arrives at 800. Today the state is idle by then and SetState("dispense", true) runs. With a hold and the old check, that call would be skipped. So I record whether anything was queued before the loop and restart when nothing was. A request that joins a queue still being served does not restart the animation, just as now. An empty request during the hold leaves the queue empty, so it neither restarts the animation nor disturbs the countdown.

An entry can also yield no item. Holding the tray open over nothing would be wrong, so if the last entry gives null the dispenser goes idle immediately, as it does today. The Map check needs some care too. At present a null Map or an empty queue both end the update early. I split them: a null Map still stops everything, including the hold, while an empty queue now leads to the countdown. A dispenser taken off its map during the hold simply pauses and finishes once it has a map again.

There is a small side benefit. If State is ever "dispense" with nothing queued and no hold left, for instance if the state is probably restored on load while the queue is not, the next update on a map returns it to "idle". Today the early return leaves it there indefinitely. What still has to be checked is how the dispense animation behaves beyond its last frame, since it now plays or rests for another 500 ms, and whether the state is sent to other players, where the later switch to idle should do no harm.

A test should pin down that one item leaves State at "dispense" in the update that places it, that State becomes "idle" once 500 ms more have passed, and that IsDispensing is already false in between. It should also cover a request made during the hold, which must restart the dispensing state and not fall idle before its own item is out, and a last entry that yields null, which must go idle without any pause.

@@ -11,11 +11,13 @@
     class SP_MaterialDispenser : RiggedStaticPrefab
     {
         private const float DISPENSE_INTERVAL_MS = 600f;
+        private const float TRAY_HOLD_MS = 500f;
 
         private static int[,] _tileData = new int[2, 2] { { 0, 0 }, { 0, 0 } };
 
         private Queue<InventoryItemType> _dispenseQueue = new Queue<InventoryItemType>();
         private float _dispenseTimerMS;
+        private float _trayHoldRemainingMS;
 
         public SP_MaterialDispenser() : base("Material Dispenser", _tileData, StaticPrefabType.MATERIAL_DISPENSER)
         {
@@ -26,6 +28,10 @@
             CodexCategory = "Human Technology";
         }
 
+        /// <summary>
+        /// True while items are still queued. False during the short hold after the last item,
+        /// so a new request can be made as soon as that item is out.
+        /// </summary>
         public bool IsDispensing()
         {
             return _dispenseQueue.Count > 0;
@@ -36,6 +42,7 @@
         /// </summary>
         public void DispenseItems(List<InventoryItemType> itemTypes, List<int> amounts)
         {
+            bool wasDispensing = IsDispensing();
             for (int i = 0; i < itemTypes.Count; i++)
             {
                 int amount = i < amounts.Count ? amounts[i] : 1;
@@ -44,7 +51,8 @@
                     _dispenseQueue.Enqueue(itemTypes[i]);
                 }
             }
-            if (_dispenseQueue.Count > 0 && State != "dispense")
+            // During the tray hold the state is still "dispense", but a new request has to restart it.
+            if (_dispenseQueue.Count > 0 && (!wasDispensing || State != "dispense"))
             {
                 SetState("dispense", true);
             }
@@ -53,11 +61,17 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            if (_dispenseQueue.Count == 0 || Map == null)
+            if (Map == null)
             {
                 return;
             }
-            _dispenseTimerMS += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float elapsedMS = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (_dispenseQueue.Count == 0)
+            {
+                UpdateTrayHold(elapsedMS);
+                return;
+            }
+            _dispenseTimerMS += elapsedMS;
             if (_dispenseTimerMS < DISPENSE_INTERVAL_MS)
             {
                 return;
@@ -72,6 +86,30 @@
             }
             if (_dispenseQueue.Count == 0)
             {
+                if (item != null)
+                {
+                    _trayHoldRemainingMS = TRAY_HOLD_MS;
+                }
+                else
+                {
+                    SetState("idle", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dispenser in its dispense state for a moment after the last item, then goes idle.
+        /// </summary>
+        private void UpdateTrayHold(float elapsedMS)
+        {
+            if (State != "dispense")
+            {
+                return;
+            }
+            _trayHoldRemainingMS -= elapsedMS;
+            if (_trayHoldRemainingMS <= 0)
+            {
+                _trayHoldRemainingMS = 0;
                 SetState("idle", true);
             }
         }
